The UPDATE builder repeats itself. Every branch of the per-field assignment writes the quoted column and the equals sign on its own before returning, so six near-identical append chains have to be kept in step. The WHERE, ORDER BY and LIMIT tails each repeat the same pattern: store the parsed text in a shared scratch variable, test it and append a keyword. Consolidate both so each piece is written once and a subclass can change how a value is rendered without redoing the column side. The generated SQL, parameters and exceptions must stay exactly as they are.

Today BuildCommand keeps a single `string temp` that is reused for three different clauses. Each use follows the same four steps: call ParseConditions, ParseOrderBy or ParseLimit, store the result in `temp`, test it with `string.IsNullOrEmpty`, and if it is non-empty append a keyword such as " WHERE " and the text. The three blocks differ only in the keyword and in which parser is called. That shared mutable variable is the only reason `temp` is declared at the top of the method, next to `sb` and `fieldCount`.

AddField has the same problem on a smaller scale. It has six outcomes: raw FieldValueExpression text, a SqlExpression rendered through RenderSqlExpression, another iMetaDataField, a ConditionValueFieldReference, a null, or a bound parameter from AddParameter. Every one of them begins with `sql.Append(Quote(imdf, true))` followed by an append that starts with "=". Only the right-hand side changes between them. The method also declares `valueName` up front and fills it in only on two of the paths, and it uses a mix of `is` checks followed by casts and one `as` cast to reach the typed value.

The fix I want is to separate the two halves of an assignment. AddField keeps its protected virtual signature, because subclasses may override it and BuildCommand calls it, and shrinks to one line: the quoted column, "=", and the result of a new protected virtual method RenderFieldValue. RenderFieldValue holds the ordered checks and returns the value text. Pattern-matching `is` gives me the typed variable in the same test, so the casts and the `as` go away. Each branch becomes a single return. The null case returns the literal "null", so the output is still `=null`. The fallback returns whatever AddParameter gives back, just as `valueName` carried it before.

I considered keeping everything in AddField and collapsing the branches into a chain of conditional expressions, or assigning `valueName` in every branch and appending once at the end. The conditional chain would bury the order-of-checks comment and is harder to read with six cases. The assign-and-fall-through version keeps the mutable local and still needs each branch to skip the later ones, which reintroduces if/else nesting. A separate method that returns a string is the shape the code already suggests. It also gives subclasses a narrower hook: to support one more value kind, they override RenderFieldValue and fall back to the base method, without touching how the column is quoted.

For the clause tail I am adding a private static AppendClause that takes the builder, the keyword and the text, and appends both only when the text is non-empty. BuildCommand then calls it three times, passing the parser result directly, and `temp` disappears. I am not routing the join fragment through it. That block appends a bare space, and it decides whether to call ParseJoin at all by checking `Query.Joins` for null and count, not by looking at the returned string. Folding it in would change when ParseJoin runs, and ParseJoin probably adds parameters to the command, so that is not a neutral move.

Order of evaluation matters here, because the parse methods and AddParameter very likely add parameters to `command` as a side effect. In the new BuildCommand the three AppendClause calls still run in the order conditions, order by, limit. Each argument is evaluated when its own call is made. So parameters from the WHERE clause are still created before any from ORDER BY, and those before LIMIT. Inside AddField, `Quote(imdf, true)` is now evaluated before the value is rendered, whereas the SqlExpression and parameter paths used to render the value first. Quote only produces an identifier and probably has no effect on the command, so parameter creation order across fields stays the same. That is still worth checking in the base class.

Take a dirty field A holding a plain value, a clean field B, and one condition. Today the loop skips B. AddField goes past the four reference checks and the null check, calls AddParameter, and writes the quoted A, "=", and the returned name. ParseConditions then produces text, `temp` is non-empty, and " WHERE " plus that text is appended. With the new code the loop is unchanged. RenderFieldValue reaches the same fallback and returns the same parameter name, and AddField writes the same three pieces. AppendClause receives the same condition text and writes " WHERE " and the text. The resulting CommandText is identical.

Second example: a dirty field holding null and a Limit whose MaxRows is 0. Today AddField writes the quoted column followed by "=null". ParseLimit returns an empty string, so no LIMIT is written. In the new version RenderFieldValue returns "null", so AddField writes "=" and "null", which is the same "=null". AppendClause receives the empty string from ParseLimit and appends nothing. If a parser ever returned null instead of empty, the old `string.IsNullOrEmpty(temp)` test skipped it, and AppendClause uses the same test.

The `fieldCount == 0` check, the OrmException message "No dirty fields to update" and the primary-key skip driven by `keepPrimaryKey` are outside the regions I am reshaping and stay as they are. The tests that build an update through a key-locked provider and expect that exception therefore still see it. The example program calling BuildCommand gets the same SQL.

The XML comment on AddField currently lists the order of checks. That list now belongs on RenderFieldValue, so I am moving it there and giving AddField a shorter summary that points to where the value side comes from. The inline comment about isNull being checked after the reference forms stays next to the null branch, reworded to say that a null value is rendered as the literal rather than bound. The comments above the WHERE and ORDER BY calls still describe the behaviour accurately, so they stay.

One assumption needs confirming in the base types. `FieldValueExpression.Expression`, `Quote`, `RenderSqlExpression` and `AddParameter` must all return strings so they can be returned from RenderFieldValue. The existing code already assigns the latter two to a string local and calls Quote for its text. The AddField comment calls Expression raw expression text, so it is probably a string as well.

A test should pin down the full CommandText for an update that uses every value kind at once: a raw expression, a SqlExpression, a field-to-field copy, a field reference, a null and a plain value. It should also check that the parameter collection has exactly the expected entries in the expected order. A second case should combine conditions, an ORDER BY and a positive MaxRows, and assert the WHERE, ORDER BY, LIMIT sequence and spacing. A third case with MaxRows at 0 should show that no LIMIT keyword appears.

@@ -29,7 +29,6 @@
             MySqlCommand command = _provider.CreateCommand(Query);
 
             var sb = new StringBuilder();
-            string temp = null;
             int fieldCount = 0;
 
             // True when the provider forbids changing keys; key fields are then skipped even when
@@ -65,75 +64,74 @@
 
             // Without conditions no WHERE is written, so every row reached through the table and
             // joins is updated.
-            temp = ParseConditions(command, Query.Conditions);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                sb.Append(" WHERE ").Append(temp);
-            }
+            AppendClause(sb, " WHERE ", ParseConditions(command, Query.Conditions));
 
             // MySQL accepts ORDER BY and LIMIT on a single-table UPDATE, where they choose which
             // matched rows are changed and in what order.
-            temp = ParseOrderBy(command, Query.OrderBy);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                sb.Append(" ORDER BY ").Append(temp);
-            }
+            AppendClause(sb, " ORDER BY ", ParseOrderBy(command, Query.OrderBy));
 
-            temp = ParseLimit(command, Query.Limit);
-            if (!string.IsNullOrEmpty(temp))
-            {
-                sb.Append(" LIMIT ").Append(temp);
-            }
+            AppendClause(sb, " LIMIT ", ParseLimit(command, Query.Limit));
 
             command.CommandText = sb.ToString();
             return command;
         }
 
         /// <summary>
-        /// Renders one col=value assignment. The checks run in order: raw expression text,
-        /// SqlExpression, another field, field reference, null, then a bound parameter.
+        /// Appends the keyword and the clause text when the text is not empty; an empty or null
+        /// clause writes nothing.
+        /// </summary>
+        private static void AppendClause(StringBuilder sql, string keyword, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                sql.Append(keyword).Append(text);
+            }
+        }
+
+        /// <summary>
+        /// Renders one col=value assignment; the value side comes from RenderFieldValue.
         /// </summary>
         protected virtual void AddField(MySqlCommand command, iMetaDataField imdf, FieldValue fv, StringBuilder sql)
         {
-            string valueName = null;
+            sql.Append(Quote(imdf, true)).Append("=").Append(RenderFieldValue(command, imdf, fv));
+        }
 
-            if (fv.Value is FieldValueExpression)
+        /// <summary>
+        /// Renders the value side of one assignment. The checks run in order: raw expression text,
+        /// SqlExpression, another field, field reference, null, then a bound parameter.
+        /// </summary>
+        protected virtual string RenderFieldValue(MySqlCommand command, iMetaDataField imdf, FieldValue fv)
+        {
+            if (fv.Value is FieldValueExpression expression)
             {
-                sql.Append(Quote(imdf, true)).Append("=").Append(((FieldValueExpression)fv.Value).Expression);
-                return;
+                return expression.Expression;
             }
 
-            if (fv.Value is SqlExpression)
+            if (fv.Value is SqlExpression sqlExpression)
             {
-                valueName = RenderSqlExpression(command, fv.Value as SqlExpression);
-                sql.Append(Quote(imdf, true)).Append("=").Append(valueName);
-                return;
+                return RenderSqlExpression(command, sqlExpression);
             }
 
-            if (fv.Value is iMetaDataField)
+            if (fv.Value is iMetaDataField field)
             {
-                sql.Append(Quote(imdf, true)).Append("=").Append(Quote((iMetaDataField)fv.Value, true));
-                return;
+                return Quote(field, true);
             }
-            else if (fv.Value is ConditionValueFieldReference)
+
+            if (fv.Value is ConditionValueFieldReference reference)
             {
-                sql.Append(Quote(imdf, true)).Append("=").Append(Quote(((ConditionValueFieldReference)fv.Value).Field, true));
-                return;
+                return Quote(reference.Field, true);
             }
 
             // isNull is checked only after the reference forms, so a null value becomes the
-            // literal =null rather than a parameter.
+            // literal null rather than a parameter.
             if (fv.isNull)
             {
-                sql.Append(Quote(imdf, true)).Append("=null");
-                return;
+                return "null";
             }
-            
+
             // The parameter is built from the field's declared type and the FieldValue, and its
             // name is written after the equals sign.
-            valueName = AddParameter(command, imdf.FieldType, fv);
-
-            sql.Append(Quote(imdf, true)).Append("=").Append(valueName);
+            return AddParameter(command, imdf.FieldType, fv);
         }
 
         /// <summary>
